When someone edits a therapy and deletes every time row of a day, pressing the continue button raises no objection. The saved times silently stay in the schedule, although the screen shows none. A day with no rows should be refused with a clear message, both when editing and when adding, and nothing stored until at least one time is entered. Otherwise people believe they removed doses that are still scheduled.

`DurationTherapy` starts with `ok` set to true and then walks `HourContainer.Children` to find rows with no dose. That only judges rows that exist. With an empty container the loop has nothing to inspect, `ok` stays true, and the handler carries on as if the day had been filled in properly. A missing dose is caught, while a day with no times at all is not.

In edit mode the consequence is worse than an empty day. The swap to a fresh `List<DayDrugItem>` sits inside a `foreach` over the same children, so it happens once per row and never when there are no rows. Take a day saved with 08:00 "1" and 20:00 "2" whose two rows are both gone from the page. Under the present lines `DaysToProcess[0]` is still the saved list with both entries, and the loop that follows adds nothing to it, so the old doses survive without a word. With the new lines the same press shows an alert and returns before the list is touched. If one row remains, say 08:00 "1", both versions give a fresh list holding that single entry.

I considered only moving the swap out of the loop, so that zero rows would produce an empty list. That would respect the deletion literally, but it would leave a day in the schedule with no times, which tells the user nothing and is probably not something the rest of the flow expects. The handler already answers incomplete input with an alert and a return, so refusing the empty day fits how it treats a missing dose. Whoever wants a weekday out of the therapy should most likely do that where the weekdays are chosen.

The check goes first, ahead of the dose loop, and does not look at the edit flag. A page opened for a new therapy can use the same rule, because an empty day is no more meaningful there. The ordinary entry with day 0 and the all-days choice enabled is unaffected as long as a row is present. One visible difference is that a day which was already saved empty can no longer be stepped past in edit mode; it now needs a time first, and I think that is right.

Once at least one row is guaranteed, the loop around the swap has no purpose: it replaces the list repeatedly and casts each child to a variable it never uses. A single assignment says what is meant, and its comment has to change because the case it describes can no longer happen. A test should pin three things: zero rows in edit mode gives the alert and leaves the saved entries untouched, zero rows outside edit mode gives the same alert, and two rows in edit mode yield exactly those two entries rather than four.

@@ -284,9 +284,19 @@
 
         //Salvo le info
         private async void DurationTherapy(object sender, EventArgs e) {
-            // Handler of the continue button. It checks every row, writes the rows into the
-            // current day, then either saves the schedule or opens the page for nextDayIndex. A
-            // failed check shows an alert and returns before anything is written.
+            // Handler of the continue button. It checks that the day has at least one row and that
+            // every row is complete, writes the rows into the current day, then either saves the
+            // schedule or opens the page for nextDayIndex. A failed check shows an alert and
+            // returns before anything is written.
+
+            //Controllo che ci sia almeno un orario
+            // The checks below only look at existing rows, so a day left without any would pass
+            // them all.
+            if (HourContainer.Children.Count == 0) {
+                await DisplayAlert("", "Devi inserire almeno un orario per questo giorno", "OK");
+                return;
+            }
+
             bool ok = true;
             //Prima controllo che ogni hour item abbia una posologia
             foreach (var hourItem in HourContainer.Children) {
@@ -318,13 +328,10 @@
             }
 
             // In edit mode the claimed list is swapped for a fresh one, so the rows rebuild the
-            // day instead of being added after the saved entries; with no rows the loop body never
-            // runs and the old list stays.
+            // day instead of being added after the saved entries. At least one row exists here, so
+            // the saved entries are never replaced by an empty day.
             if (Application.Current.Properties.ContainsKey("isDrugInEdit") && Application.Current.Properties["isDrugInEdit"].ToString() == "true") {
-                foreach (var hourItem in HourContainer.Children) {
-                    var hourConverted = (ItemHour)hourItem;
-                    DaysToProcess[0] = new List<DayDrugItem>();
-                }
+                DaysToProcess[0] = new List<DayDrugItem>();
             }
 
             //Process Day
